Message IDs with misplaced dots in the domain part slip through our RFC 5322 handling. A domain such as "mail..example.com" or "example.com." is reported as compliant, and sanitizing leaves the stray dots in place, although the same dots are already cleaned up in the local part.

The domain should follow the same rule: no leading, trailing or consecutive dots. The compliance check should reject such IDs, and sanitizing should repair them and report that it did. A domain made only of dots should count as no domain. Results for local parts must stay as they are, and a single-label domain like "host" must remain compliant.

The two halves of a message ID are held to different standards today. SanitizeLocalPart strips dots from both ends, collapses runs of them and sets wasSanitized whenever it does so. SanitizeDomain takes the string it has built and goes straight to the question of whether there is a TLD. Nothing in between looks at where the dots stand. IsValidDomain has the matching hole: it returns true as soon as every character has passed, and its own comment says that only characters are checked.

A dot is a legal domain character, so a character test alone can never catch this. RFC 5322 builds the usual domain form from atoms separated by single dots, which means an empty label at the start, at the end or in the middle is malformed. Because the checker and the sanitizer share the blind spot, neither one exposes the other. ItemExporterBase passes an old message ID through NormalizeForGmailImport, so a malformed domain can probably travel all the way to the import while looking clean.

Take "mail..example.com." as the domain. Under the present lines it already contains dots, so the TLD step presumably has nothing to add and the value comes back unchanged with wasSanitized still false. With the new behaviour the trailing dot goes, the double dot becomes one, and the result is "mail.example.com" with wasSanitized true. For the validity check, the same input moves from true to false, while "mail.example.com" itself passes both before and after.

The order inside SanitizeDomain matters. A domain of "host." has a dot, so the TLD check is probably satisfied by it today. If I tidied the dots after that check, I would be left with a bare "host", which is exactly what the ".local" suffix is meant to prevent. Cleaning first turns "host." into "host", and the existing step then makes it "host.local". The suffix is appended to a value that no longer ends in a dot, so it cannot create a new double dot either.

The awkward input is a domain that is nothing but dots, for example "...". Cleaning leaves an empty string, and letting that fall through to the TLD step would give ".local", which starts with a dot and is malformed again. I prefer to return the empty string with the flag set. Where the ID is reassembled, an empty sanitizedDomain already means that only sanitizedLocal is used, so "abc@..." comes out as "abc". Inventing a host name for it would claim information that the ID never carried. The comparison just above, sanitizedDomain != domainPart, still sees the difference, so the sanitized flag stays right.

I could copy the three loops from SanitizeLocalPart into SanitizeDomain, but then the rule would live in two places and the validity check would need a third version. One private helper that trims dots and collapses runs serves all of them. IsValidDomain can simply ask whether the helper would leave the domain alone, which keeps checker and sanitizer in step on dots. For the local part, Trim('.') removes precisely what the two edge loops remove, and collapsing afterwards cannot produce a new edge dot, so its results and its flag do not change.

I leave one known difference alone: IsValidDomain accepts "host", whereas SanitizeDomain extends it. Tightening that would reject IDs that pass today for a reason unrelated to misplaced dots, so the comment on IsValidDomain only needs to say that placement is now checked and a dot is still not required. One consequence deserves attention. An ID whose domain has stray dots now gets a different sanitized form, so anything that compares it with a form produced earlier would see two values. That is inherent in repairing it, and I still have to check whether any such comparison exists.

Tests should pin the domain cases separately: a leading dot, a trailing dot, a double and a triple dot, "host." becoming "host.local", and only dots becoming empty, each with wasSanitized true. A well-formed domain with a dot should come back untouched with the flag false. On the checking side, each malformed domain should be rejected while "host" and "mail.example.com" are accepted. A few local parts such as ".a..b." giving "a.b" would guard the shared helper.

@@ -239,24 +239,10 @@
             var sanitized = sb.ToString();
 
             // Clean up consecutive dots and leading/trailing dots
-            while (sanitized.StartsWith("."))
-            {
-                sanitized = sanitized.Substring(1);
-                wasSanitized = true;
-            }
-            while (sanitized.EndsWith("."))
-            {
-                sanitized = sanitized.Substring(0, sanitized.Length - 1);
-                wasSanitized = true;
-            }
-            // Replace is repeated because one pass turns "..." into "..", not ".".
-            while (sanitized.Contains(".."))
-            {
-                sanitized = sanitized.Replace("..", ".");
-                wasSanitized = true;
-            }
-
-            return sanitized;
+            var cleaned = CleanUpDots(sanitized);
+            wasSanitized |= cleaned != sanitized;
+
+            return cleaned;
         }
 
         /// <summary>
@@ -288,6 +274,16 @@
             }
 
             var sanitized = sb.ToString();
+
+            // Clean up dots before the TLD check, so that "host." is completed like "host"
+            var cleaned = CleanUpDots(sanitized);
+            wasSanitized |= cleaned != sanitized;
+            sanitized = cleaned;
+            if (sanitized.Length == 0)
+            {
+                // Only dots were given, which is the same as having no domain
+                return sanitized;
+            }
 
             // Ensure domain has at least one TLD
             if (!HasValidTld(sanitized))
@@ -351,7 +347,7 @@
             var wasDomainSanitized = !string.IsNullOrEmpty(domainPart) && sanitizedDomain != domainPart;
             wasSanitized = localSanitized || wasDomainSanitized;
 
-            // Reassemble the message ID
+            // Reassemble the message ID; a domain made only of dots is empty by now and is left out
             var result = !string.IsNullOrEmpty(sanitizedDomain)
                 ? sanitizedLocal + "@" + sanitizedDomain
                 : sanitizedLocal;
@@ -464,8 +460,8 @@
         }
 
         /// <summary>
-        /// Only characters are checked here; the dot requirement that SanitizeDomain enforces is
-        /// not checked, so "host" is valid.
+        /// Checks the characters and the placement of dots; the dot requirement that
+        /// SanitizeDomain enforces is not checked, so "host" is valid.
         /// </summary>
         private static bool IsValidDomain(string domain)
         {
@@ -482,7 +478,24 @@
                 }
             }
 
-            return true;
+            // RFC 5322: dots cannot be at start or end, and cannot be consecutive
+            return CleanUpDots(domain) == domain;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing dots and reduces consecutive dots to one, so ".a..b."
+        /// becomes "a.b"; a value made only of dots becomes empty.
+        /// </summary>
+        private static string CleanUpDots(string value)
+        {
+            var cleaned = value.Trim('.');
+            // Replace is repeated because one pass turns "..." into "..", not ".".
+            while (cleaned.Contains(".."))
+            {
+                cleaned = cleaned.Replace("..", ".");
+            }
+
+            return cleaned;
         }
 
         #endregion
